Multiplayer menus have no per-player counterpart to `ChangeMenu`, and `BackMP` reopens the previous menu through the shared `Open`, so a swap could not be undone for the right player. Add `ChangeMenuMP(int player, WMenu to)`, and make `BackMP` return that player to the menu they left, on their own event system, without touching the shared current menu. Backing out of the first menu should leave that player with none.

`ChangeMenu` closes `currentMenu` if there is one and then calls `to.Open()`, which covers only the shared menu. For a single player in multiplayer there is no equivalent, so a caller has to close `mpCurrentMenus[player]` and open the next menu by hand. The single-play call is already in use for switching to the options and missions menus, so a version that takes a player index is the natural missing piece.

A swap is only useful if backing out of it works, and `BackMP` does not support that today. It closes `mpCurrentMenus[player]`, looks at the last entry of `mpPreviousMenus[player]`, and reopens it with `Open(true)`. No player index goes into that call, so the reopened menu is treated as the shared one, and nothing in `BackMP` itself updates `mpCurrentMenus[player]`. Take player 1 with a history of null followed by a main menu, and an options menu current. Today `BackMP(1)` closes options and opens main through the shared path, while `mpCurrentMenus[1]` still holds options. With `OpenMP(player, true)` instead, main reopens for player 1 and becomes that player's current menu. In both cases one history entry is left.

The other case is a null entry, which means nothing was open before. With a history holding just null and main as the current menu, `BackMP(1)` today closes main, opens nothing and leaves `mpCurrentMenus[1]` pointing at the closed main. A following swap would then record main as the menu to return to, and a later back would bring up something the player had already dismissed. I set the slot to null in that branch, so the next swap finds nothing to close and records null again. I don't reach for `ClearMP` here, since a null entry need not be the only one in the history and the older entries should survive.

I considered making `ChangeMenu` take an optional player argument, but the class already pairs `Back` with `BackMP`, and a separate `ChangeMenuMP` follows that habit and leaves existing `ChangeMenu` calls alone. I also keep the order inside `BackMP`: close first, then read the history, open, and pop last. An empty history therefore still throws after the close, just as it does now, and a missing current menu still throws at the close.

The visible difference for anyone calling `BackMP` is that it no longer goes through the shared menu. Any code that relied on `currentMenu` changing there has to be checked, though that is probably not something a multiplayer screen wants. A test should swap player 1 from one menu to another and back, and check that player 1's current menu is the first one again, that the history count is back where it started, and that `currentMenu` and the other players' slots never moved. A second test should back out of the first menu and expect a null slot.

@@ -212,8 +212,19 @@
         mpCurrentMenus[player].Close();
         // Same as Back for one player's stack; needs a current menu and a non-empty history for
         // that player.
-        if (mpPreviousMenus[player][mpPreviousMenus[player].Count - 1] != null) mpPreviousMenus[player][mpPreviousMenus[player].Count - 1].Open(true);
-        mpPreviousMenus[player].RemoveAt(mpPreviousMenus[player].Count - 1);
+        List<WMenu> history = mpPreviousMenus[player];
+        WMenu previous = history[history.Count - 1];
+        if (previous != null)
+        {
+            // Reopened for this player only; Open would take over the shared current menu.
+            previous.OpenMP(player, true);
+        }
+        else
+        {
+            // Nothing was open before, so the closed menu must not be recorded by the next OpenMP.
+            mpCurrentMenus[player] = null;
+        }
+        history.RemoveAt(history.Count - 1);
     }
 
     /// <summary>
@@ -227,4 +238,17 @@
 	    }
         to.Open();
     }
+
+    /// <summary>
+    /// Same as ChangeMenu for one player; the other players and the shared menu are not affected.
+    /// Because to.OpenMP records the closed menu, a later BackMP returns that player to it.
+    /// </summary>
+    public static void ChangeMenuMP(int player, WMenu to)
+    {
+        if (mpCurrentMenus[player] != null)
+        {
+            mpCurrentMenus[player].Close();
+        }
+        to.OpenMP(player);
+    }
 }
